When the vocabulary service refuses an add, edit, delete or import, the user sees a message box and the log records nothing. The same goes for an unauthorized refusal when the form opens or an entry is saved. Imports are just as opaque: a malformed line doesn't show where it sits in the file, and nobody can tell how many rows were skipped as already present. Support needs the log to say what was attempted, at which level, and how it ended, without recording the vocabulary texts. What users see and what is sent must stay the same.

The form already has a logger, and the comment on its field says what it is for: failures of the organization lookup, the import and the export. Those are cases where something throws. The commoner bad outcome here is quieter. The service answers, the answer isn't "ok", and the code shows response.content in a message box. Once that box is closed, nothing remains of the status, the action or the level it was sent at.

The two catches for the unauthorized exception have the same gap. Both discard the exception without naming it and show a fixed sentence. Someone reading the log later can't tell that the form failed to load its list, or that a save was turned away. I want both to keep the exception and write a warning, then show exactly the box they show today.

The save path has a subtlety that makes the log more valuable. In AddVocabulary, an accepted update is followed by BindVocabulary, which reloads the list. If that reload raises the unauthorized exception, the catch around the save tells the user they may not add vocabulary, although the update was accepted. I leave that text alone, but the log should let a reader separate the two cases. If the outcome is recorded as soon as the response arrives, an accepted entry directly before the unauthorized warning means only the reload was refused.

Add, edit, delete and import all end in a response with the same two members, StatusCode and content, so one private method, LogUpdate, can record all of them. It takes the action, the number of entries, an id and the response. Repeating the log call in each failure branch would also work, but then the wording would drift between places and the successes would stay unrecorded. I want the successes too, at information level, because a refusal is easier to read next to what went through before it.

LogUpdate uses the same comparison as the save path, StatusCode lower-cased against "ok", so the log can't disagree with the message box. For example, saving a new entry at account level with an answer of "BadRequest" and content "duplicate" today shows "duplicate" and logs nothing. With the new lines the box is the same, and the log gets a warning: add refused at account level, 1 entries, id none, status BadRequest, answer duplicate. If the status is "OK", it gets one information line instead.

What goes into the log needs some restraint. Vocabulary entries can hold people's names, as clinical dictation lists probably do, so neither the written nor the sounds-like text is passed to the logger. An edit or a delete is identified by its id, which is enough to find the entry. The service's answer is recorded, since it is the only place the reason appears. Whether that answer ever echoes submitted text still has to be checked against the service.

Import needs more than the outcome of the request. Each data line is split on commas and then separated[0] and separated[1] are read, so a line with one field throws an index error that carries no line number. Take a file with the header, then "ECG,e c g", then a blank line. The blank line splits into a single empty field and the whole import stops there. The exception only says that an index was out of range, which is little help in a file of several hundred lines.

With the new lines, that same file first produces a warning that 1 of 2 data lines has fewer than two fields, the first at line 3. The number counts the header as line 1, which is what a text editor shows. Then the parse throws as before. I considered skipping such lines, but that would change what gets imported, and this work is about diagnosis. Naming the count and the first position, not every number, keeps the message short when a file is broken throughout.

The other silent step is the filter that drops pairs already in the grid. Once the list is built, one information line gives the number of data lines, how many were already there and how many will be sent. If both lines of a two-line file are known, it reads 2, 2 and 0, which explains an import that seems to do nothing. The line count comes from Skip(1).Count(), so an empty array gives 0 and not minus one.

One risk comes from the logger itself. Until now a successful save or import never touched it, so those paths work even where Program.Logger isn't set. An existing test calls ImportData directly with a header and two data lines, and I don't know whether the harness sets a logger. The logging extension methods throw on a null logger, which would turn a good import into a failure. Every new call therefore uses the null-conditional form, and the field's comment explains why.

The order of things also matters. LogUpdate runs straight after the response, before ResetFields clears selectedIdentifier, so an edit is logged with the right id. It also runs before any message box about the outcome opens, so the record doesn't wait for the user to click. It reads the level from rdbAccount.Checked, the same value the requests pass. The new code adds no request, keeps the arguments of each update as they are, and leaves every message text alone.

A test should use a logger that captures entries and a fake service. It should pin one warning for a refused add, edit, delete and import, each with the action and status, and one information line when they are accepted. A file with a blank third line should give a warning naming line 3 and still send nothing. A last check is that no captured message contains the written text of an entry, and that the same runs, apart from the one with the blank third line, complete with no logger set.

@@ -25,7 +25,10 @@
     public partial class VocabularyList : Form
     {
         /// <summary>
-        /// Used to log failures of the organization lookup, the import and the export.
+        /// Used to log failures of the organization lookup, the import and the export, an
+        /// unauthorized load or save, what an import file held, and the outcome of every add, edit,
+        /// delete and import. The calls that are not about a caught failure of the first three use
+        /// ?., so that loading and updating do not depend on a logger being set.
         /// </summary>
         private readonly ILogger logger = Program.Logger;
         /// <summary>
@@ -55,8 +58,9 @@
             {
                 BindVocabulary();
             }
-            catch (NvoqUnauthorizedException)
-            {
+            catch (NvoqUnauthorizedException ex)
+            {
+                logger?.LogWarning(ex, "Unauthorized to load vocabulary at {Level} level, closing the form", LevelName);
                 this.ShowMessageBox("nVoq user is not authorized to access vocabulary.", "Unauthorized", MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
                 this.Close();
@@ -178,8 +182,12 @@
             {
                 AddVocabulary();
             }
-            catch (NvoqUnauthorizedException)
-            {
+            catch (NvoqUnauthorizedException ex)
+            {
+                // An "accepted" line just before this one in the log means the update went through
+                // and only reloading the list was refused.
+                logger?.LogWarning(ex, "Unauthorized during vocabulary {Action} at {Level} level",
+                    selectedIdentifier != string.Empty ? "edit" : "add", LevelName);
                 this.ShowMessageBox("nVoq user is not authorized to add vocabulary.", "Unauthorized", MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
@@ -243,6 +251,8 @@
             }
 
             var response = api.UpdateVocabulary(vocabulary, rdbAccount.Checked, scope, OrganizationID);
+            // Before ResetFields, which empties the id of an edited row.
+            LogUpdate(scope == 1 ? "edit" : "add", vocabulary.Count, selectedIdentifier, response);
             if (response.StatusCode.ToLower() == "ok")
             {
                 BindVocabulary();
@@ -252,6 +262,32 @@
             else
             {
                 this.ShowMessageBox(response.content);
+            }
+        }
+
+        /// <summary>
+        /// Name of the checked level for the log, read from the same radio button the requests use.
+        /// </summary>
+        private string LevelName => rdbAccount.Checked ? "account" : "organization";
+
+        /// <summary>
+        /// Logs how one UpdateVocabulary call ended: information when it was accepted, a warning
+        /// with the status and the answer when it was not. The written and sounds-like texts are
+        /// never passed in, only the number of entries and, for an edit or a delete, the id.
+        /// </summary>
+        private void LogUpdate(string action, int count, string id, PostResponse response)
+        {
+            string entryId = string.IsNullOrEmpty(id) ? "none" : id;
+            // The same test as in the callers, so the log and the message box always agree.
+            if (response.StatusCode.ToLower() == "ok")
+            {
+                logger?.LogInformation("Vocabulary {Action} accepted at {Level} level: {Count} entries, id {Id}",
+                    action, LevelName, count, entryId);
+            }
+            else
+            {
+                logger?.LogWarning("Vocabulary {Action} refused at {Level} level: {Count} entries, id {Id}, status {StatusCode}, answer {Content}",
+                    action, LevelName, count, entryId, response.StatusCode, response.content);
             }
         }
 
@@ -313,6 +349,20 @@
             try
             {
                 var existing = (BindingList<Vocabulary>)dgvVocabulary.DataSource;
+                int lineCount = csvlines.Skip(1).Count();
+                // The parse below throws at the first line with fewer than two fields, and the
+                // exception does not say which line that was. Numbered as in a text editor, with
+                // the header as line 1.
+                var shortLines = csvlines.Select((csvline, index) => new { csvline, number = index + 1 })
+                    .Skip(1)
+                    .Where(a => a.csvline.Split(',').Length < 2)
+                    .Select(a => a.number)
+                    .ToList();
+                if (shortLines.Count > 0)
+                {
+                    logger?.LogWarning("Vocabulary import: {ShortCount} of {LineCount} data lines have fewer than two fields, first at line {LineNumber}",
+                        shortLines.Count, lineCount, shortLines[0]);
+                }
                 var vocabulary = csvlines.Skip(1).Select(csvline => new { csvline, separated = csvline.Split(',') })
                    .Select(a => new Vocabulary
                    {
@@ -321,9 +371,13 @@
                    })
                     .Where(a => !existing.Any(x => x.written == a.written && x.soundsLike == a.soundsLike))
                        .ToList();
+                // Tells an import that had nothing new to send from one that was refused.
+                logger?.LogInformation("Vocabulary import: {LineCount} data lines, {KnownCount} already in the grid, {NewCount} to send",
+                    lineCount, lineCount - vocabulary.Count, vocabulary.Count);
                 // All imported rows go as new entries (scope 0), and the grid is rebound whether
                 // or not the call succeeded.
                 var response = api.UpdateVocabulary(vocabulary, rdbAccount.Checked, 0, OrganizationID);
+                LogUpdate("import", vocabulary.Count, string.Empty, response);
                 if (response.StatusCode.ToLower() == "ok")
                 {
                     this.ShowMessageBox($"Vocabulary imported");
@@ -434,6 +488,7 @@
                     {
                         var rowId = selectedRow.Cells["id"].Value.ToString();
                         var response = DeleteVocabulary(rowId);
+                        LogUpdate("delete", 1, rowId, response);
                         if (response.StatusCode.ToLower() == "ok")
                         {
                             // On success only this grid row is removed; the list is not reloaded
